AgencyResource spells out its handling of the owning location several times. Moving the deletion subscription from the old location to the new one is written separately in Reload and SetPropertyValues. Looking a location up by its text key appears three times, and the code that reports the agency as deleted appears twice. If one copy drifts, an agency can follow the wrong location's deletion without any error. Please have each of these rules stated once, and drop the needless string building in Delete. Return values, raised events, generated SQL and the public members must stay as they are.

The delicate part of AgencyResource is the link to its location. MyLocation is a public field, and the agency subscribes MyLocation_OnDeleted to the OnDeleted of whatever location it holds, so that deleting the location also reports the agency as deleted. The field and the subscription therefore have to change together. Today that rule lives in a comment on the field, which tells the reader to replace it the way Reload and SetPropertyValues do, and in two hand-written copies of the same three statements.

The copies agree at present, so I am not fixing wrong behaviour. The weakness is that nothing ties them together. If a later change assigns MyLocation and forgets to unsubscribe, the agency keeps relaying the deletion of a location it no longer belongs to. If it forgets to subscribe, the agency misses the deletion of its new location. Neither mistake produces a compiler error or an exception, so one method should own the sequence.

The constructor is the third place that assigns and subscribes, but it has no previous location to leave. I split the work in two. AttachLocation assigns the field and subscribes, and ReplaceLocation unsubscribes from the current location and then calls AttachLocation. The constructor calls the first, while Reload and SetPropertyValues call the second.

A single method with a null check on the old location would also work, and it would be slightly shorter. I prefer the split because a null check would quietly accept a state that the present code rejects. MyLocation is public, so something could set it to null, and Reload would then throw a NullReferenceException at the unsubscribe. With ReplaceLocation it still does. A null passed to the constructor also still fails at the subscription, as the comment there warns.

Turning MyLocation into a property whose setter moves the subscription is the other obvious route. It would protect outside assignments too, but replacing a public field with a property breaks any code that passes the field by ref and requires callers to be recompiled. That is too much for a cleanup, so the field stays and its comment names ReplaceLocation as the way to change it.

The lookup is the second repeated rule. Location lists are keyed by the location's Uniq as text, and Reload, SetPropertyValues and LoadList each build that string, call Contains and cast the entry. FindLocation takes the integer and does all of this once. It returns the result of Contains and hands the location back through an out parameter, instead of returning null for a missing entry. That keeps a key stored with a null value distinct from an absent key, exactly as the Contains checks do now.

Reload and LoadList also share the step before the lookup, which converts the LocationUniq column of the current row to an integer. FindRowLocation covers that step and delegates to FindLocation. SetPropertyValues already has an integer parsed from the list, so it calls FindLocation directly. The key format is then written in one place for all three callers.

Fetching the list through OnRequestList is repeated as well, with one difference that matters. Reload returns false when there is no handler, before it queries anything, whereas SetPropertyValues carries on with an empty table and builds a fresh LocationResource. RequestLocationList returns an empty table when no handler is attached, which suits SetPropertyValues, and Reload keeps its own early return in front of the call. Reload must also keep requesting the list before it runs ExecuteReader, because the handler may do work of its own, and that order is unchanged.

Take an agency whose MyLocation.Uniq is 3 and a list in which LOCATIONUNIQ is "5". Today SetPropertyValues requests the locations, unsubscribes from location 3, picks the entry under "5" or creates a LocationResource with Uniq 5, and subscribes to it. With the new code FindLocation looks for the same key "5", the same fallback creates a location with Uniq 5 if the key is absent, and ReplaceLocation moves the subscription. Deleting location 3 afterwards does not report the agency, and deleting location 5 reports it once. If LOCATIONUNIQ is "3" instead, the surrounding comparison skips the whole block in both versions.

For Reload, suppose the row has LocationUniq 7 and the supplied list holds only "3". The present code finds no "7", leaves MyLocation and Agency untouched and keeps loaded at false. In the new code FindRowLocation returns false, so the body is skipped with the same result. When ExecuteReader returns a reader without a row, Read returns false and the && never touches the columns, just as the nested condition avoids it now. The reader is still disposed after either outcome. When the row does match, merging the two conditions also removes a nesting level around the assignments.

One ordering detail shifts inside the replacement. At present the old subscription is removed before the table entry is cast or the fallback location is constructed, and in the new code the location is fully resolved first. In normal use nobody can tell the difference. If the table held an object of another type, the InvalidCastException would still be thrown, but the agency would keep its subscription to the location it still holds, which is the more consistent state to be left in.

Delete and MyLocation_OnDeleted both check OnDeleted for null and raise it with this agency and the windowsPrincipal they received. RaiseDeleted holds that pair of lines, so a direct deletion and a relayed one are reported through the same code. Delete also wraps one complete statement in a StringBuilder that never appends anything and calls ToString on it in both branches. A plain string carries the same text to the sql parameter in batch mode and to ExecuteNonQueryAs otherwise. Nothing else should need System.Text once the StringBuilder is gone, so the import goes too, and a build confirms that. In batch mode the event still fires although nothing has been executed.

LoadList keeps its behaviour for rows whose location is missing: they are skipped, and a duplicate agency key still makes Hashtable.Add throw. The method is static, so FindLocation and FindRowLocation have to be static as well. The ar variable moves into the branch that uses it, because no row needs the value from an earlier one. The separate null initialisation of dataReader disappears in both reading methods, since the very next statement assigns it anyway.

A test should pin down the relay above all. It can construct an agency on one location, switch it through SetPropertyValues to another that the OnRequestList handler supplies, and check that only the second location's OnDeleted reaches the agency's OnDeleted, and exactly once. A second case should call SetPropertyValues with no handler and expect a fresh location with the requested Uniq. A batch Delete on a module instance should return the delete text through sql and still raise OnDeleted. Reload and LoadList need a database or a substitute for it, where a row with an unknown location is the case most worth checking.

@@ -12,7 +12,6 @@
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Windows.Forms;
-using System.Text;
 
 namespace GenWatchHelper.AliasHelper
 {
@@ -22,8 +21,8 @@
 
 		private string _agency = string.Empty;
 		/// <summary>
-		/// Owning location. Replace it only the way Reload and SetPropertyValues do, so the
-		/// deletion relay follows the new location.
+		/// Owning location. Replace it only through ReplaceLocation, so the deletion relay
+		/// follows the new location.
 		/// </summary>
 		public LocationResource MyLocation;
 
@@ -43,16 +42,70 @@
 
 		public AgencyResource(bool isModuleInstance, LocationResource myLocation, int uniq) : base(isModuleInstance, ResourceTypes.Agency, uniq)
 		{
-			MyLocation = myLocation;
 			// Subscribing here means deleting the location also reports this agency as deleted;
 			// the constructor therefore needs a non-null location.
-			MyLocation.OnDeleted += new OnDeletedEvent(MyLocation_OnDeleted);
-		}
+			AttachLocation(myLocation);
+		}
+
+		#endregion
+
+		#region LOCATION LINK
 
 		void MyLocation_OnDeleted(ResourceBase resource, string windowsPrincipal)
+		{
+			RaiseDeleted(windowsPrincipal);
+		}
+
+		private void RaiseDeleted(string windowsPrincipal)
 		{
 			if (OnDeleted != null)
 				OnDeleted(this, windowsPrincipal);
+		}
+
+		private void AttachLocation(LocationResource location)
+		{
+			MyLocation = location;
+			MyLocation.OnDeleted += new OnDeletedEvent(MyLocation_OnDeleted);
+		}
+
+		private void ReplaceLocation(LocationResource location)
+		{
+			// The old subscription is removed before switching so only the current location's
+			// deletion is relayed; removing with a new delegate works because delegates compare
+			// by target and method.
+			MyLocation.OnDeleted -= new OnDeletedEvent(MyLocation_OnDeleted);
+			AttachLocation(location);
+		}
+
+		/// <summary>
+		/// Asks the OnRequestList handler for the locations; the table is empty without a handler.
+		/// </summary>
+		private Hashtable RequestLocationList()
+		{
+			Hashtable locationList = new Hashtable();
+			if (OnRequestList != null)
+				OnRequestList(ResourceTypes.Location, ref locationList);
+
+			return locationList;
+		}
+
+		/// <summary>
+		/// Looks a location up by its Uniq as text. Returns false if the list has no such key.
+		/// </summary>
+		private static bool FindLocation(Hashtable locationList, int locationUniq, out LocationResource location)
+		{
+			string locationKey = locationUniq.ToString();
+			location = (LocationResource)locationList[locationKey];
+
+			return locationList.Contains(locationKey);
+		}
+
+		/// <summary>
+		/// Looks up the location that the reader's current agency row refers to.
+		/// </summary>
+		private static bool FindRowLocation(SqlDataReader dataReader, Hashtable locationList, out LocationResource location)
+		{
+			return FindLocation(locationList, Convert.ToInt32(dataReader["LocationUniq"]), out location);
 		}
 
 		#endregion
@@ -112,20 +165,19 @@
 
 			if (IsModuleInstance)
 			{
-				StringBuilder query = new StringBuilder(GenWatchHelper.GwDatabase.Procedures.Resources.Agencies.Delete(Uniq));
+				string query = GenWatchHelper.GwDatabase.Procedures.Resources.Agencies.Delete(Uniq);
 
 				// In batch mode the delete text is handed back through sql for the caller to run,
 				// and OnDeleted still fires and true is returned without anything being executed.
 				if (batchQuery)
-					sql = query.ToString();
-				else if (Database.ExecuteNonQueryAs(query.ToString(), windowsPrincipal) <= 0)
+					sql = query;
+				else if (Database.ExecuteNonQueryAs(query, windowsPrincipal) <= 0)
 					return false;
 			}
 			else
 				PendingState = PendingStates.PendingDelete;
 
-			if (OnDeleted != null)
-				OnDeleted(this, windowsPrincipal);
+			RaiseDeleted(windowsPrincipal);
 
 			return true;
 		}
@@ -137,36 +189,23 @@
 			if (OnRequestList == null)
 				return false;
 
-			Hashtable locationList = new Hashtable();
-			OnRequestList(ResourceTypes.Location, ref locationList);
-
-			SqlDataReader dataReader = null;
-
-			dataReader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.Agencies.ByKey(Uniq));
+			Hashtable locationList = RequestLocationList();
+
+			SqlDataReader dataReader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.Agencies.ByKey(Uniq));
 			if (dataReader == null)
 				return false;
 
 			bool loaded = false;
-
-			if (dataReader.Read())
-			{
-				string locationKey = Convert.ToInt32(dataReader["LocationUniq"]).ToString();
-
-				// If the row's location is not in the supplied list, nothing changes and Reload
-				// returns false.
-				if (locationList.Contains(locationKey))
-				{
-					// The old subscription is removed before switching so only the current
-					// location's deletion is relayed; removing with a new delegate works because
-					// delegates compare by target and method.
-					MyLocation.OnDeleted -= new OnDeletedEvent(MyLocation_OnDeleted);
-					MyLocation = (LocationResource)locationList[locationKey];
-					MyLocation.OnDeleted += new OnDeletedEvent(MyLocation_OnDeleted);
-
-					Agency = Convert.ToString(dataReader["Agency"]);
-
-					loaded = true;
-				}
+			LocationResource location;
+
+			// If the row's location is not in the supplied list, nothing changes and Reload
+			// returns false.
+			if (dataReader.Read() && FindRowLocation(dataReader, locationList, out location))
+			{
+				ReplaceLocation(location);
+				Agency = Convert.ToString(dataReader["Agency"]);
+
+				loaded = true;
 			}
 
 			dataReader.Dispose();
@@ -226,12 +265,10 @@
 			int locationUniq = Convert.ToInt32(list["LOCATIONUNIQ"]);
 			if (locationUniq != MyLocation.Uniq)
 			{
-				Hashtable locationList = new Hashtable();
-				if (OnRequestList != null)
-					OnRequestList(ResourceTypes.Location, ref locationList);
-				MyLocation.OnDeleted -= new OnDeletedEvent(MyLocation_OnDeleted);
-				MyLocation = locationList.Contains(locationUniq.ToString()) ? (LocationResource)locationList[locationUniq.ToString()] : new LocationResource(IsModuleInstance, locationUniq);
-				MyLocation.OnDeleted += new OnDeletedEvent(MyLocation_OnDeleted);
+				LocationResource location;
+				if (!FindLocation(RequestLocationList(), locationUniq, out location))
+					location = new LocationResource(IsModuleInstance, locationUniq);
+				ReplaceLocation(location);
 			}
 			// Reloaded even when the location is unchanged, so the LOCATION text reported
 			// afterwards reflects the database.
@@ -262,22 +299,18 @@
 		{
 			ht.Clear();
 
-			SqlDataReader dataReader = null;
-
-			dataReader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.Agencies.All());
+			SqlDataReader dataReader = Database.ExecuteReader(GenWatchHelper.GwDatabase.Views.Resources.Agencies.All());
 			if (dataReader == null)
 				return false;
 
-			string locationKey = string.Empty;
-			AgencyResource ar = null;
+			LocationResource location;
 			while (dataReader.Read())
 			{
-				locationKey = Convert.ToInt32(dataReader["LocationUniq"]).ToString();
 				// Agencies whose location is missing from locationList are skipped, so locations
 				// must be loaded first; a duplicate key makes Hashtable.Add throw.
-				if (locationList.Contains(locationKey))
+				if (FindRowLocation(dataReader, locationList, out location))
 				{
-					ar = new AgencyResource(isModuleInstance, (LocationResource)locationList[locationKey], Convert.ToInt32(dataReader["Uniq"]));
+					AgencyResource ar = new AgencyResource(isModuleInstance, location, Convert.ToInt32(dataReader["Uniq"]));
 					ar.Agency = Convert.ToString(dataReader["Agency"]);
 					ht.Add(ar.GetResourceKeyString(), ar);
 				}
